The insert test assumes TargetCopy starts empty, but all tests in the class share one stand-in database and xUnit does not fix their order. Another test that writes TargetCopy would break the row and count checks. Tests need a way to start from a known-empty table.

StandInDatabase starts one SqlServer stub per test class from setup.sql and only lets tests switch OEMConn on or off. The insert test copies every Targets row into TargetCopy. It then expects exactly db1.example.com:1521 and db2.example.com:1522 and a count of 2. That holds only because nothing else has written to TargetCopy yet. The fresh data directory gives isolation between fixtures, not between tests. xUnit runs the tests of a class in an order it chooses, so any later test that writes TargetCopy and runs before this one silently breaks it.

I want the fixture to be able to empty a table in the OEM catalog, and the insert test to use that first. Putting this on the fixture fits the way SetConnectionString already exposes shared state. It also keeps raw SQL for housekeeping out of each test. Restarting the stub per test would also isolate tests, but it would throw away the point of the shared class fixture.

The helper goes through DataAccessFactory.GetDataAccessor(DBType.SQLServer), just as the tests do. So it needs OEMConn to be present. Calling it inside the missing-string window would hit the same NullReferenceException that AMissingOEMConnThrowsNullReference expects. I say so in its doc comment. The helper builds a plain "delete from " + table statement. Table names come only from test code, so no quoting is needed. The insert test also checks that count(*) is 0 right after clearing. That proves the clear took effect before the copy, so the later count of 2 really reflects a single copy.

For an example, suppose a future test has already copied Targets once. Today the insert test would leave four rows in TargetCopy. GetScaler would return 4, and the dataset would list each target twice, so both assertions fail. With the clearing step, TargetCopy is emptied first, and the count check reads 0. After the copy the rows are again db1.example.com:1521 and db2.example.com:1522, and the count is 2. On a fresh fixture, deleting from the empty table is harmless and the results are unchanged.

@@ -49,6 +49,17 @@
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
+        /// <summary>
+        /// Deletes every row of a table in the OEM catalog, so a test that counts rows does not
+        /// depend on what other tests sharing this fixture wrote before it. OEMConn must be
+        /// present, since the rows are deleted through DataAccessFactory like any other query.
+        /// </summary>
+        public void ClearTable(string table)
+        {
+            IDataAccess dataAccess = DataAccessFactory.GetDataAccessor(DBType.SQLServer);
+            dataAccess.ExecuteNonQuery("delete from " + table);
+        }
+
         public void Dispose()
         {
             m_server.Dispose();
@@ -73,6 +84,11 @@
         public void SqlServerAccessorRunsANonQueryFillsADatasetAndReturnsAScalar()
         {
             IDataAccess dataAccess = DataAccessFactory.GetDataAccessor(DBType.SQLServer);
+
+            // Start from an empty TargetCopy whatever ran before in this fixture, so the rows and
+            // the count checked below come from this one copy only.
+            m_db.ClearTable("TargetCopy");
+            Assert.Equal(0, Convert.ToInt32(dataAccess.GetScaler("select count(*) from TargetCopy")));
 
             dataAccess.ExecuteNonQuery("insert into TargetCopy (TargetName, Port) select TargetName, Port from Targets");
 
